A VOR tuned to something like 113.43 MHz passes validation today, because only the 108 to 117.95 band is checked. VOR channels are spaced 50 kHz apart, so no receiver can tune that value. An in-band frequency that falls between channels should be reported as an open error that can be quick-edited but not auto-fixed. Out-of-band frequencies should keep their present single issue.

The frequency rule in Validate is a single call to FSUtil.NumericValueInRange with 108 and 117.95. It treats the band as continuous, while VOR channels are discrete, 0.05 MHz apart. A frequency of 113.43 lies well inside the limits, so the condition is false and nothing is said about a navaid that cannot be tuned. A mistyped last digit is an easy way to end up there, and this validator already judges the frequency, so the missing rule belongs here.

I keep the range result in a local and use it twice: once to gate the new spacing rule and once, negated, for the existing block. The two rules then exclude each other. A value such as 107.53 breaks both, but telling the user about spacing while the value is outside the band is noise, so it still gives only the range issue. The new issue reuses FSIssueIndex.VorFrequencyRangeError, since a new index would have to be defined elsewhere and this is still a frequency fault on the same property. The description tells the two apart. I do not offer auto-fix: the existing label names 108 MHz, and a fix chosen by index would probably move a nearly correct station to the bottom of the band. Quick edit lets the user pick the neighbouring channel that was meant.

The comparison needs care, because 0.05 has no exact binary form and a remainder test would reject good channels. I round the frequency to the nearest whole number of steps, multiply back and compare the distance with a tolerance of 0.0005 MHz. That also absorbs a value that went through single precision, where 108.05 becomes roughly 108.050003. The tolerance is far below the spacing, so a frequency that is really off channel does not slip through.

With 113.43, the present condition finds it in range and adds no frequency issue. Under the new lines the nearest channel is 2269 steps, or 113.45, the distance is about 0.02, and one error is added with the error flag set. With 117.95 the nearest channel is 2359 steps, the distance is practically zero, and the spacing rule stays quiet. The constructor keeps its signature, so Vor still builds the validator the same way, but scenery holding an off-channel VOR now reports an error where it had none. Whether anything refuses to proceed on such errors still has to be checked.

Tests should pin 113.43 to exactly one frequency issue with AutoFix false and QuickEdit true, and 108.05 and 113.45 to none. A single-precision 108.05 widened to double should also pass. 107.53 should give only the range issue with its present text. The header comment needs a sentence on the two frequency rules, and Math needs the System import.

@@ -3,7 +3,9 @@
  * rule. Validate creates a fresh issue list, clears the error flag and runs five independent
  * checks inline, so one VOR may yield several issues at once. Every description starts with the
  * VOR name. Issues and GotIssues read the list that Validate builds, so Validate must run first.
+ * The frequency check has two rules, band and channel spacing, and reports at most one of them.
  */
+using System;
 using System.Collections.Generic;
 
 using WelnoVex.Flightsim.Enumerations;
@@ -74,7 +76,31 @@
             }
             // The accepted band is 108 to 117.95, read as MHz from the message; 107.5 and 118.0
             // both fail whatever the helper does at the ends.
-            if (!FSUtil.NumericValueInRange(this.Frequency, 108, 117.95))
+            bool frequencyInBand = FSUtil.NumericValueInRange(this.Frequency, 108, 117.95);
+            // Spacing is only judged inside the band. No auto-fix is offered, as the intended
+            // channel is not known.
+            if (frequencyInBand && !IsOnVorChannel(this.Frequency))
+            {
+                var issue = new FSIssue
+                {
+                    Actions =
+                        new FSIssueActions
+                        {
+                            AutoFix = false,
+                            QuickEdit = true
+                        },
+                    AutoFixAction = string.Empty,
+                    Description = this.VorName + " Frequency is not on a 0.050Mhz channel.",
+                    SceneryElement = this.sceneryObject,
+                    Severity = FSIssueSeverity.Error,
+                    Index = FSIssueIndex.VorFrequencyRangeError,
+                    IssuePropertyData = "Frequency~Frequency",
+                    Status = IssueStatus.Open
+                };
+                this.issues.Add(issue);
+                this.gotErrors = true;
+            }
+            if (!frequencyInBand)
             {
                 // The auto-fix label names 108 MHz, the low end of the band.
                 var issue = new FSIssue
@@ -218,5 +244,17 @@
         public double Frequency { get; private set; }
 
         public double Heading { get; private set; }
+
+        /// <summary>
+        /// True when the frequency, in MHz, is a multiple of the 50 kHz VOR channel spacing. The
+        /// tolerance absorbs floating point rounding.
+        /// </summary>
+        private static bool IsOnVorChannel(double frequency)
+        {
+            const double spacing = 0.05;
+            const double tolerance = 0.0005;
+            double nearest = Math.Round(frequency / spacing) * spacing;
+            return Math.Abs(frequency - nearest) <= tolerance;
+        }
     }
 }
